When the dungeon view comes out misplaced, partly blank or slow to redraw, the camera gives no clue why. It silently cuts an oversized request down to 21 squares while still deriving its offsets from the larger size, and drawing says nothing about how many squares it wrote or how many fell outside the level. Please make the camera report its sizing when it is created and what each draw did, with a warning when the size was cut or the window misses the level entirely. Idle redraws should stay silent, and what appears on the game screen must not change.

The camera does a fair amount of arithmetic before anything reaches the screen, and none of it can be observed. The constructor caps the window at 21 and rounds the parameters up to even for the half sizes, the push and the layer. Draw then combines the caller's start point, the push and the offset inside the window into a screen position. If any of those numbers is off, the only symptom is a wrong picture, and the only way to find out why is to step through the code.

The constructor hides the most surprising case. The cap applies to the stored field, while the parameter goes on uncapped into the layer size and the push. A request of 30 by 30 therefore stores a window of 21 by 21, but builds a 30 by 30 layer and a push of (21 - 30) / 2, which integer division turns into -4. The half size becomes 15, although the window is only 21 wide. Today all of that happens without a word. Under the new lines the same request gives "Camera: requested 30x30, window 21x21, layer 30x30, half 15x15, push -4,-4", followed by a warning that the size was cut.

I am not correcting that arithmetic here. Changing the half sizes or the push would move what players see for some sizes, and Xpush and Ypush are public, so other code may lean on them. The camera is created from Constants.DungeonWidth and Constants.DungeonHeight, and whether those ever exceed 21 still has to be checked. A warning makes the mismatch visible without deciding how it should be fixed.

For an ordinary size the report simply confirms the setup. A request of 15 by 15 gives a 15 by 15 window, a 16 by 16 layer, half sizes of 8 and a push of 2 each way, which matches the example in the constructor comment, and there is no warning. The requested size has to be saved before the rounding, because the parameters are overwritten: by the time the layer exists, 21 and 22 both look like 22. Comparing the saved request with the stored fields catches 22 as well, where the push is still 0 but a column or row is lost.

The output goes through Trace rather than the console. The console is the game board, so a stray Console.WriteLine would land on top of the dungeon and damage the very thing being diagnosed. Trace goes to whatever listeners are attached, and by default that is not the console. I prefer it to Debug because Debug calls vanish from release builds, while Trace calls survive wherever the TRACE symbol is defined, and a misplaced view is just as likely to need explaining there.

For drawing, the useful unit is one Draw call and not one square. A line per square would mean 225 lines for a 15 by 15 window and would bury the answer. I keep two tallies instead: GrabDungeonSquare counts each square that takes the blank branch, and Draw counts each square after it has been written and recorded. Both are reset at the top of Draw, so a call that is cut short by an exception cannot leak its counts into the next one. The fields sit beside view and start, which already carry state between these methods in the same way.

The summary holds the written count, the window area, the outside count, the corner, the level size and the follow setting. Take a 15 by 15 window with following on, the player at 2,3 and a 21 by 21 level. The corner is -6,-5, so 6 columns and 5 rows lie off the level, leaving 9 by 10 squares inside and 135 outside. If 40 squares differ, the line reads "Camera: wrote 40 of 225 squares, 135 outside the level, corner -6,-5, level 21x21, follow True". At present those 135 squares are just blank characters in black, indistinguishable from a rendering fault.

When nothing was written, the report returns early, so a still screen does not fill the log. When every square is outside the level, the same text goes out as a warning, since an entirely blank window is almost certainly a bad corner. The player's position would be tempting to add, but I leave it out: with following off the window sits at the level origin, and diagnostics should not introduce a new dependency on a player being present. The corner already gives away the position when following is on.

The loops, the WriteLine call and the recording of old squares keep their order and arguments, so the picture and the constructor's public results are unaffected. The extra cost per square is at most two increments, and the formatting happens at most once per Draw. The header comment needs a sentence about the reports, because it describes what the class does.

A test should attach a listener and construct cameras of 15, 21, 22 and 30, expecting a warning only for the last two. It should also check that a second Draw of an unchanged level adds no line, and that a level lying wholly outside the window produces the warning form. Drawing in a test probably needs a console and the game's managers, so the constructor cases are the easy ones to pin first.

@@ -5,7 +5,10 @@
  * window's top-left corner, centred on the player when the FollowToggle setting is on and at the
  * level origin otherwise. GrabDungeonSquare then fills the shared view square from that corner.
  * Because start and view are shared fields, these calls work one square at a time.
+ * The constructor and Draw report their numbers through Trace and never through Console, because
+ * the console is the game screen.
  */
+using System.Diagnostics;
 using System.Drawing;
 using ReallyReallyReallySimpleRoguelike.Managers;
 using ReallyReallyReallySimpleRoguelike.Properties;
@@ -29,8 +32,14 @@
         
         private Point start;
 
+        // Tallies for one Draw call, used only by its trace line.
+        private int squaresWritten, squaresOutside;
+
         public Camera(int width, int height, CameraType type = CameraType.Rounded)
         {
+            int requestedWidth = width;
+            int requestedHeight = height;
+
             // Width and height are capped at 21. The parameters, not the fields, are then rounded
             // up to even for the half sizes, the push and the layer size. Example: width 15 keeps
             // Width 15 and rounds to 16, so halfWidth is 8 and Xpush is (21 - 16) / 2 = 2.
@@ -55,6 +64,24 @@
             this.type = type;
 
             Layer = new Layer(width, height);
+
+            TraceSetup(requestedWidth, requestedHeight, width, height);
+        }
+
+        // Reports how the requested size was turned into the window, layer, half sizes and push.
+        private void TraceSetup(int requestedWidth, int requestedHeight, int layerWidth, int layerHeight)
+        {
+            Trace.WriteLine(string.Format("Camera: requested {0}x{1}, window {2}x{3}, layer {4}x{5}, half {6}x{7}, push {8},{9}",
+                                          requestedWidth, requestedHeight, width, height, layerWidth, layerHeight,
+                                          halfWidth, halfHeight, Xpush, Ypush));
+
+            if (requestedWidth > width || requestedHeight > height)
+            {
+                // The half sizes and the push still follow the requested size, so they may not
+                // suit the smaller window.
+                Trace.TraceWarning("Camera: requested {0}x{1} was cut to a {2}x{3} window, but half sizes and push follow the requested size",
+                                   requestedWidth, requestedHeight, width, height);
+            }
         }
 
         public int Height
@@ -115,6 +142,7 @@
             }
             else
             {
+                squaresOutside++;
                 view.character = " ";
                 view.color = System.ConsoleColor.Black;
             }
@@ -122,6 +150,9 @@
 
         public void Draw(DungeonLevel dungeonLevel, Point StartPoint)
         {
+            squaresWritten = 0;
+            squaresOutside = 0;
+
             for (int y = 0; y < Height; y++)
             {
                 for (int x = 0; x < Width; x++)
@@ -133,8 +164,35 @@
                         // the offset inside the window.
                         DungeonVisualizer.WriteLine(Layer.DungeonSquares[x, y], new Point(StartPoint.X + Xpush + x, StartPoint.Y + Ypush + y));
                         Layer.OldDungeonSquares[x, y] = Layer.DungeonSquares[x, y];
+                        squaresWritten++;
                     }
                 }
+            }
+
+            TraceDraw(dungeonLevel);
+        }
+
+        // Reports one Draw call. A call that wrote nothing stays silent, so an idle screen adds no lines.
+        private void TraceDraw(DungeonLevel level)
+        {
+            if (squaresWritten == 0)
+            {
+                return;
+            }
+
+            string summary = string.Format("Camera: wrote {0} of {1} squares, {2} outside the level, corner {3},{4}, level {5}x{6}, follow {7}",
+                                           squaresWritten, Width * Height, squaresOutside, start.X, start.Y,
+                                           level.Tiles.GetUpperBound(0) + 1, level.Tiles.GetUpperBound(1) + 1,
+                                           Settings.Default.FollowToggle);
+
+            // A window with no level square in it is entirely blank.
+            if (squaresOutside == Width * Height)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.WriteLine(summary);
             }
         }
     }
